Switching the booking form between the search-ticket layout and the booking layout loses the user's place. The field they were in is hidden, the focus goes to some other control, and switching back does not return it. Anyone working from the keyboard has to find the field again on every round trip.

When a layout comes back, the control that lost the focus as that layout was hidden should have it again, if it can still take it. A switch that hides nothing focused should record nothing, and asking again for the layout already shown should not pull the focus away.

SearchTicketMode is the one place where the form moves between its two layouts. It sets Visible on four panels, then positions the panels of the layout being shown. Nothing in it looks at the focus. When the focused control sits in a panel that goes invisible, Windows Forms hands the focus to another control that can take it, chosen by tab order. That choice has nothing to do with what the user was doing, and no record of the earlier control survives.

Take a user typing in a box inside tikInitialPanel when SearchTicketMode(false) runs. tikInitialPanel.Visible becomes false and the focus goes elsewhere. A later SearchTicketMode(true) makes the panel visible again, but the focus stays wherever it has landed in the meantime. With the new behaviour the first call stores that box in searchModeFocus, and the second call selects it once the panel is back. The user carries on in the same box.

The moment of capture matters. After the four Visible assignments the form's active control may already be the replacement, so the control has to be read before them. Whether it was actually hidden can only be judged after them. So I read the active control first, let the assignments run unchanged, and then ask that same control whether it is still Visible. The getter takes the parents into account, so a box inside a hidden panel reports false even though its own flag was never touched.

I prefer this to listing the panels that belong to each mode and testing whether one of them contains the focus. The visibility of tikBookingPanel and tikResultInitialPanel depends on comparing the mode flag with a table integer, so a fixed list could be wrong. If the integer behind tikBookingPanel is 0, SearchTicketMode(true) compares 1 with 0 and hides the panel, and a focused control in it is stored in bookingModeFocus. If the integer is 1, the same call leaves the panel showing, the control stays visible, and nothing is stored. Asking the control itself gives the right answer in both cases.

Reading the active control takes a little care. ActiveControl on the form can return a nested container, such as a split container or a user control, and not the field inside it. Restoring only the container would bring the user back to roughly the right area and no closer. The lookup therefore follows ActiveControl down through each ContainerControl until it reaches the innermost one. It returns null if that control is not visible at the start, because a switch made before the form is on screen cannot take the focus from anybody.

Two fields are needed, one per layout, since a round trip can leave a field behind on either side. A single field would be overwritten: going from search to booking stores a search control, and going back may store a booking control before the search one has been used. The store step picks the field of the layout being left, so searchTicketMode being true fills bookingModeFocus and false fills searchModeFocus.

Giving the focus back belongs at the end of each positioning branch, because each branch already stands for exactly one layout being shown. By then all visibility changes are done and the panels have their location and size, so a panel that scrolls its active control into view does so at its final size. The SendToBack and BringToFront calls that follow only alter the stacking order, so they do not disturb the selection.

A remembered control is used once. The helper clears the field before it selects anything, which covers two cases. A second SearchTicketMode(true) while search is already showing finds null and leaves the user where they are, even if they have since moved to another field. And if an Enter handler on the restored control were itself to switch modes, it would not meet the same stale reference again.

The control may not be usable on return. Search results may well be rebuilt while the booking layout is up, in which case the old control is disposed; it may also be disabled, or sit in a panel that the table keeps hidden. The helper checks IsDisposed and CanSelect, and CanSelect covers the enabled and visible state of the parents too. If either check fails, the focus simply stays where Windows Forms put it, as it does today. I do not substitute a first field of the layout, because that would move the focus in situations where nothing was remembered.

I use Select and not Focus for the return. Select goes through the container's ActiveControl, the same mechanism the lookup reads, while Focus asks directly for the keyboard focus of the window. The side effects to expect are the usual ones of a focus change: the Enter handler of the restored control runs, and the control being left is validated. Callers of SearchTicketMode that set the focus themselves afterwards still have the last word.

There is a limit worth stating. If the user starts the switch from a control outside the hidden panels, that control has the focus and stays visible, so nothing is taken away and nothing is stored. ShowInitialResultMode also sets tikResultInitialPanel.Visible, but I leave it alone: showing that panel is not a change of layout, and moving the focus there could interrupt typing elsewhere. The signature of SearchTicketMode does not change, and the login window's new ITSBooking() still compiles and starts with both fields null.

A test on a shown form should focus a box in tikInitialPanel, call SearchTicketMode(false) and then SearchTicketMode(true), and expect that box to be active. The mirror case starts in tikBookingPanel with its table integer at 0. Further cases should dispose or disable the remembered control before the return and expect no exception, and call SearchTicketMode(true) twice with a focus move in between, expecting the second call to leave the focus alone. A box nested in a split container is worth its own case, since it pins down the walk to the innermost control.

@@ -3,7 +3,9 @@
  * toggles the initial result and booking views. Every visibility flag, position, size and style is
  * read from ConstantTable.GetInt by key, and each location picks one of two key pairs depending on
  * siticonehColcomponent. ShowInitialResultMode also stores two combined label-plus-group-box
- * widths in fields and restarts reportFontWidthCalcTimer when shown.
+ * widths in fields and restarts reportFontWidthCalcTimer when shown. SearchTicketMode also
+ * remembers, for each layout, the control that lost the focus when that layout was hidden, and
+ * selects it again when the layout is next shown.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,8 +14,16 @@
 {
     public partial class ITSBooking : Form
     {
+        // The control that lost the focus when the search layout was last hidden, or null when
+        // there is nothing to give back.
+        private Control searchModeFocus;
+        // The same for the booking layout.
+        private Control bookingModeFocus;
         private void SearchTicketMode(bool searchTicketMode)
         {
+            // Read before any panel is hidden, because hiding the focused control makes Windows
+            // Forms move the focus to another one.
+            Control focusedBefore = FindVisibleActiveControl();
             // These two panels are visible only when the mode flag, taken as 0 or 1, equals the
             // table integer; a stored 0 shows them outside search mode and a stored 1 shows them
             // in it.
@@ -21,6 +31,19 @@
             tikResultInitialPanel.Visible = (searchTicketMode ? 1 : 0) == ConstantTable.GetInt(92042);
             tikInitialPanel.Visible = searchTicketMode;
             tikResultContentPanel.Visible = searchTicketMode;
+            // Visible is false for a control whose panel was hidden above, so only a focus that
+            // this switch takes away is remembered, under the layout being left.
+            if (focusedBefore != null && !focusedBefore.Visible)
+            {
+                if (searchTicketMode)
+                {
+                    bookingModeFocus = focusedBefore;
+                }
+                else
+                {
+                    searchModeFocus = focusedBefore;
+                }
+            }
             // Only the panels belonging to the chosen mode are repositioned; the other mode's
             // panels keep their last location and size.
             if (!searchTicketMode)
@@ -45,6 +68,8 @@
                     tikBookingPanel.Location = new Point(ConstantTable.GetInt(92078), ConstantTable.GetInt(92082));
                 }
                 tikBookingPanel.Size = new Size(ConstantTable.GetInt(92086), ConstantTable.GetInt(92090));
+                // The booking panels are in place, so the focus can go back to where it was.
+                GiveBackModeFocus(ref bookingModeFocus);
             }
             else
             {
@@ -66,11 +91,44 @@
                     tikInitialPanel.Location = new Point(ConstantTable.GetInt(92126), ConstantTable.GetInt(92130));
                 }
                 tikInitialPanel.Size = new Size(ConstantTable.GetInt(92134), ConstantTable.GetInt(92138));
+                // Likewise for the search panels.
+                GiveBackModeFocus(ref searchModeFocus);
             }
             // Runs after either branch so the result content panel ends up behind overlapping
             // controls and tikFindGroupBox stays on top.
             tikResultContentPanel.SendToBack();
             tikFindGroupBox.BringToFront();
+        }
+        private Control FindVisibleActiveControl()
+        {
+            Control focused = ActiveControl;
+            // The form may report a nested container, such as a split container, as its active
+            // control, so follow the chain down to the innermost one.
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            // A control that is not on screen yet has no focus to lose.
+            if (focused == null || !focused.Visible)
+            {
+                return null;
+            }
+            return focused;
+        }
+        private void GiveBackModeFocus(ref Control remembered)
+        {
+            Control target = remembered;
+            // Cleared first, so each remembered control is used once and showing the same layout
+            // again does not pull the focus away from where the user has moved.
+            remembered = null;
+            // The control may have been disposed, disabled or hidden in the meantime; the focus
+            // then stays where it is.
+            if (target != null && !target.IsDisposed && target.CanSelect)
+            {
+                target.Select();
+            }
         }
         private void ShowInitialResultMode(bool iVisible)
         {
